The busy indicator fails silently. If its worker thread dies, for example because Delay is set to a negative value, the spinner just freezes and nothing records why. A clean stop caused by disposing the control looks exactly the same as a crash. Invalid settings pass without any trace: LineThickness values outside 0..99 are ignored without comment, and a negative LineCount only shows up as an exception.

I want these cases written to the standard trace output, with clean shutdown kept distinct from unexpected failure. Visible behaviour, defaults and exceptions must stay exactly as they are today.

The animation runs on its own thread. `run` loops forever. Each pass calls `animate` while `Running` is true and then sleeps for `this.delay` milliseconds. An inner catch swallows only `TimeoutException`. An outer `catch (Exception)` with an empty body ends the loop on anything else. That outer catch handles two very different exits the same way. One is the `ThreadInterruptedException` raised when `Dispose` calls `this.t.Interrupt()`, which is the intended shutdown. The other is any real failure, such as `Thread.Sleep` rejecting a negative delay. Afterwards the thread is gone and the control stops redrawing, and nobody can tell which of the two happened.

The setters have the same gap. `LineThickness` returns early for any value below 0 or at 100 and above, so a caller who writes 100 still gets the default 30 and no hint of it. `Delay` accepts any integer. Only later, inside `run`, does a bad value kill the thread. `LineCount` stores the value and calls `identifyLineColors`, whose allocation throws for a negative count. The exception surfaces, but it says nothing about which property caused it.

Diagnostics fit best at the points where these things happen. I will use `System.Diagnostics.Trace`: it is in the standard library, it costs nothing when no listener is attached, and a host or test can attach a listener without touching this class. That needs one new `using System.Diagnostics;`. I considered exposing a property with the thread's exit exception. That would add public surface for callers to learn, when the aim is only to make failures visible. Writing to `Debug` instead would drop everything in release builds, which is exactly when a frozen spinner gets noticed.

In `run` I split the outer catch in two. A `ThreadInterruptedException` handler writes an information message that includes the current `theta`. A general `catch (Exception ex)` writes an error with the delay, the running flag and the exception itself. Both handlers still end the method, so the thread exits exactly as before. That matters because the settings test waits on `animation.t.Join(5000)` and expects the thread to finish after the form goes away. `TimeoutException` stays swallowed in the inner catch, unchanged. On the full framework a `ThreadAbortException` would fall into the general handler and be traced as an error. The runtime rethrows it anyway, so the only difference is the log line.

The `Delay` setter gets a warning when the value is negative and not `Timeout.Infinite`. Those are the values `Thread.Sleep` refuses, and the existing comment in `run` already says such a value ends the thread. The value is still stored, so the thread still stops at its next sleep. The warning just appears at the moment the bad value goes in, and the error appears when it takes effect. `Timeout.Infinite` is left alone: it freezes the animation but does not kill the thread, and someone could plausibly set it on purpose.

`LineThickness` keeps its early return. The only difference is that the out-of-range branch now writes a warning naming both the rejected value and the value it keeps. `LineCount` writes a warning before storing a negative value. The assignment and the call to `identifyLineColors` still follow unchanged, so the same exception is thrown as today, now preceded by a readable line.

In `Dispose` I check `this.t.IsAlive` before the interrupt. If the thread is already dead, the loop must have ended for some other reason, most likely the error the new handler traced, or a second dispose call. A warning there ties the two facts together. The check is limited to `disposing` so the finalizer path stays quiet. The interrupt itself and `base.Dispose` are untouched. Interrupting a dead thread is a no-op, as it always was.

Two examples. Setting `LineThickness = 100` on a fresh control leaves `lineThickness` at 30 today with no output. Afterwards it still stays 30, and the trace reads "AnimationControl.LineThickness 100 ignored; it must lie in 0..99, keeping 30." Setting `Delay = -5` today stores -5. The next `Thread.Sleep(-5)` throws `ArgumentOutOfRangeException`, the empty outer catch absorbs it, and the spinner stops silently. Afterwards the setter warns that the thread will stop at its next sleep, the general handler writes an error carrying "delay -5 ms" and the exception, and a later dispose adds the warning that the thread had already ended.

A test should attach a listener to `Trace.Listeners`, then set `LineThickness` to 100 and assert both the warning and that the getter still returns 30. A second case sets `Delay` to a negative value, waits on `t.Join`, and expects the error message. A third disposes normally and expects only the information line about the interrupt, with no error. The existing join assertion should keep passing unchanged.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MSVMHealthMonitor
 {
@@ -73,6 +74,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    Trace.TraceWarning("AnimationControl.LineCount set to {0}; a negative spoke count cannot be drawn and building the colour table will throw.", value);
+                }
                 lineCount = value;
                 identifyLineColors();
             }
@@ -167,6 +172,11 @@
         {
             set
             {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    // Thread.Sleep rejects this value, so run will end the animation thread.
+                    Trace.TraceWarning("AnimationControl.Delay set to {0} ms; the animation thread will stop at its next sleep.", value);
+                }
                 this.delay = value;
             }
             get
@@ -204,8 +214,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (ThreadInterruptedException)
+            {
+                // The expected way out: Dispose interrupts the thread.
+                Trace.TraceInformation("AnimationControl animation thread stopped by interrupt at theta {0}.", this.theta);
+            }
+            catch (Exception ex)
+            {
+                // Anything else ends the animation for good; record it instead of stopping silently.
+                Trace.TraceError("AnimationControl animation thread ended unexpectedly (delay {0} ms, running {1}): {2}", this.delay, this.running, ex);
             }
         }
 
@@ -273,7 +290,10 @@
             set
             {
                 if (value < 0 || value >= 100)
+                {
+                    Trace.TraceWarning("AnimationControl.LineThickness {0} ignored; it must lie in 0..99, keeping {1}.", value, this.lineThickness);
                     return;
+                }
                 this.lineThickness = value;
             }
             get
@@ -372,6 +392,11 @@
 			if( disposing && (components != null) )
 			{
 				components.Dispose();
+			}
+			if (disposing && !this.t.IsAlive)
+			{
+				// The loop already ended, most likely through the error traced in run.
+				Trace.TraceWarning("AnimationControl disposed after its animation thread had already ended.");
 			}
 			// Wakes the animation thread from its sleep, which ends its loop.
 			this.t.Interrupt();
